On the final win screen, the star counter shows the finished total, such as 45/60, from the moment it is first drawn, so the player's result gets no build-up at all. We want the number of stars earned to climb from zero to the real total shortly after the screen appears, with the maximum shown unchanged throughout. A tap on the screen while the number is still climbing should bring up the final total at once instead of moving on to the diploma; the next tap moves on as today. If there is nothing to count, a single tap must still be enough.

The counter text is built in the GUI code from `m_StarTot`, a slash and `m_StarMax`. Both are plain integers with no notion of time, so the label reads the same whenever it is drawn. The need is purely one of presentation: the total is correct, but it arrives all at once on a screen whose whole purpose is to celebrate it. What is missing is a value between zero and `m_StarTot` that depends on how long the screen has been up.

The screen already measures its own age: `UpdateScWin` starts by computing `Time.time - m_StartTime`. I can derive the displayed number from that same clock instead of keeping a running counter. A counter would have to be advanced somewhere, and the GUI code is a bad place for it because Unity can call it several times per frame. Advancing it in the update method would work, but it would add state that has to be kept in step with the clock. A value computed from elapsed time gives the same answer to every caller within a frame, and it lands on the total whatever the frame rate.

I want a short pause of 0.5 seconds so the player's eye can settle, then a climb lasting 1.5 seconds. Progress is the elapsed time minus the pause, divided by the duration and clamped between 0 and 1. The displayed number is the total times that progress, rounded down. Rounding down means the full total cannot show before the climb is over, and at progress 1 the product is the total itself. The stored `m_StarTot` stays untouched, so the real result and the animated one never get mixed up.

Take a player with 45 stars out of 60. Today the label reads 45/60 at every moment. With the climb, it reads 0/60 at 0.3 seconds. At 1.25 seconds, progress is 0.5 and the product 22.5, so it reads 22/60. From 2 seconds onwards it reads 45/60 and stays there.

The climb creates a new problem with taps. The `Fire1` branch heads straight for the diploma screen, so an impatient tap at 1.25 seconds would take the player away while the label still says 22/60, and they would never see their real score. Ignoring taps until the climb ends would feel unresponsive. So the first tap during the climb finishes it, and the following one leaves. This needs one remembered flag, which forces progress to 1. The new branch goes just ahead of the existing `Fire1` branch in the same else chain, so one press cannot do both, and whatever is tested earlier in that chain keeps its priority.

The extra tap must only be asked for when something is visibly moving. With a total of zero, the label would read zero throughout, and a swallowed tap would look like a dead screen. The same goes for a missing star picture: the counter is drawn only when `m_TexEtoile` is not null, so without it there is no number to wait for. In both cases the screen counts as not counting, and the first tap moves on as it does now.

The label changes width as digits are added, but its left position is found by subtracting the measured width from a fixed point at 65 percent of the screen width. The text therefore stays aligned on its right edge and grows to the left, so the slash and the maximum should hold still. The timings can be private fields with defaults, because the program creates this component at run time and sets only the age gate popup on it; anything that needed outside setup would be left unset.

A test should pin the number at 0.3, 1.25 and 2 seconds for a total of 45. It should also check that a tap at 1.25 seconds gives 45 without leaving and that a second tap leaves. Finally, it should check that one tap leaves when the total is zero or the star picture is absent.

@@ -22,6 +22,10 @@
     
     private int m_StarTot;
     private int m_StarMax;
+    // star total counting up when the screen appears
+    private float m_StarCountDelay = 0.5f;
+    private float m_StarCountDuration = 1.5f;
+    private bool m_StarCountSkipped = false;
     
     private Texture2D m_TexEtoile;
     float m_EtoileResize = 0.4f;
@@ -129,6 +133,11 @@
             }
 
             // check screen click
+			else if (Input.GetButtonDown("Fire1") && IsCountingStars())
+			{
+				// Stars still counting : show the final total at once
+				m_StarCountSkipped = true;
+			}
 			else if (Input.GetButtonDown("Fire1"))
 			{
 				// Finished Game : go to diploma screen
@@ -141,6 +150,40 @@
 
 
 
+
+    /// <summary>
+    /// Progress of the star counting, from 0 (not started) to 1 (total reached)
+    /// </summary>
+    float GetStarCountProgress()
+    {
+        if (m_StarCountSkipped)
+        {
+            return 1;
+        }
+        float timeCount = Time.time - m_StartTime - m_StarCountDelay;
+        return Mathf.Clamp01(timeCount / m_StarCountDuration);
+    }
+
+    /// <summary>
+    /// True while the displayed number of stars has not reached the total
+    /// </summary>
+    bool IsCountingStars()
+    {
+        // no star picture means no counter on screen, and zero star has nothing to count
+        if (m_TexEtoile == null || m_StarTot <= 0)
+        {
+            return false;
+        }
+        return GetStarCountProgress() < 1;
+    }
+
+    /// <summary>
+    /// Number of stars to display now
+    /// </summary>
+    int GetDisplayedStars()
+    {
+        return Mathf.FloorToInt(m_StarTot * GetStarCountProgress());
+    }
 
     void UpdateScWin()
     {
@@ -244,7 +287,7 @@
 		if (m_TexEtoile!=null)
 		{
 			Rect rectpos = new Rect(Screen.width*0.65f, Screen.height*0.51f,200,100);
-			string str = m_StarTot.ToString()+"/"+m_StarMax;
+			string str = GetDisplayedStars().ToString()+"/"+m_StarMax;
 			Vector2 size = GUIUtil.MeasureString(str);
 			rectpos.x -= size.x;
 			GUI.color =  m_TextColor;
